Every time the arena shop list is refreshed, the whole tab is torn down and rebuilt: each shop item is destroyed, cloned again, and the scroll view jumps back to the top. After buying one item deep in the list, the player loses their place and the list visibly flickers, although only one buy record changed. The shop should update existing items in place. It should add or remove items only when the configured shop actually changes, and keep its scroll position otherwise. It should also be possible to refresh the single item an exchange touched without redrawing the rest.

Today InitShopItemList begins with ClearShopList. That shows the shop tab, destroys every GameObject in shopObjs and empties the dictionary. The loop then walks the shop config, instantiates BattleShopItemGO once per entry, parents it under GridBattleShop, resets its local transform, records it by gid and calls InitBattleShopItem with the config and the matching buy record, or null when there is none. At the end it always sets repositionNow on the grid and calls ResetPosition on the UIScrollView held by the grid's parent. So any call, whatever changed, costs a full destroy and rebuild plus a scroll reset.

The shop is probably redrawn after every exchange, since ArenaShopExchangeReq only sends the request and the buy records are what change afterwards. For the player that means the list snaps back to the first row after each purchase. Unlike the battle list and top list, the shop has a natural stable key: shopObjs is already keyed by gid, and the config entries carry that gid. The other two dictionaries are keyed by info objects that are probably created fresh for each list, so reuse only makes sense on the shop tab.

I want InitShopItemList to reconcile rather than rebuild. First it shows the tab with ShowView(GridBattleShop.gameObject), which is the part of ClearShopList it still needs. Next it destroys only the entries whose gid is no longer in the config. Then, for each config entry, it reuses the existing object when the dictionary has a live one and creates one otherwise. Every item, old or new, is re-initialized with InitBattleShopItem, so buy records always end up current. The grid is laid out and the scroll view reset only when something was created or destroyed.

I split the work into small private helpers that match the file's existing shape. CreateShopItem holds the instantiate, parent, ResetLocalTRS and record steps that used to sit inline. RemoveStaleShopItems builds a HashSet of configured gids, collects the keys of shopObjs that are not in it into a list before touching the dictionary, then destroys and removes them and reports whether anything went. ResetShopItem mirrors ResetTopItem and ResetBattleItem: repositionNow on the grid, then ResetPosition on the parent's UIScrollView, with the two comments about those calls moved along with them. HashSet comes from System.Collections.Generic and Select, Where, ToList and FirstOrDefault from System.Linq, and both are already imported.

A note on how this compares to ClearShopList. I keep ClearShopList as it is, because it still does what its comment says and may be called elsewhere to empty the tab outright. If something calls it before InitShopItemList, the dictionary is empty, every item is created, the layout flag is set, and the result is exactly today's full rebuild. I considered keeping ClearShopList in InitShopItemList and only skipping the scroll reset. But destroying and recreating every item is the flicker itself, and fresh clones would also need a reposition anyway.

Because Awake may replace shopObjs with the dictionary from the XData component, an entry can hold an object that was destroyed elsewhere. Unity's overloaded null check catches that. In the main loop such an entry counts as missing, and CreateShopItem removes the old key before adding, so it does not throw. In RemoveStaleShopItems I only call Destroy on entries that are still alive.

For the single-item case I add a RefreshShopItem(int gid) next to ArenaShopExchangeReq, as a private method like its neighbours. It is most likely reached by name from whatever handles the exchange response, which still has to be checked. It looks up the config entry by gid and the buy record with FirstOrDefault over the user's buyRecord. When both the config entry and a live item exist, it re-initializes only that item and touches neither the grid nor the scroll view. When the gid is not configured or has no item yet, it falls back to InitShopItemList. That fallback also shows the shop tab through ShowView, which is acceptable because an exchange can only come from that tab.

A worked example. Say the config holds gids 101, 102 and 103, the tab has been drawn once, and the player buys 102. Today the second InitShopItemList call destroys three objects, instantiates three new ones, re-inits them, and scrolls to the top. With the new lines, RemoveStaleShopItems finds nothing to remove and the loop finds all three gids alive in shopObjs. It creates nothing and calls InitBattleShopItem three times, and item 102 now gets its new record. layoutChanged stays false, so neither repositionNow nor ResetPosition runs and the player stays where they were. Calling RefreshShopItem(102) instead re-inits just that one item.

A second example. The config changes from 101, 102, 103 to 101, 102, 104. Today the result is again three destroys and three creates. Now 103 is destroyed and removed, 104 is created through CreateShopItem, and 101 and 102 are re-initialized in place. Both the removal and the creation set the flag, so the grid is repositioned and the scroll view reset, which is right because the content changed.

On the first draw the dictionary is empty, so every item is created, the flag is true, and the layout and scroll reset happen as they do today. One small difference: when the config is empty and nothing was ever drawn, today's code still runs repositionNow and ResetPosition on an empty grid, while the new code skips both. Nothing is laid out there either way.

Two other behaviours shift slightly. The shop config is probably keyed by gid, so duplicate gids are not expected. If one did appear, today the second shopObjs.Add would throw; now the second entry would find the first entry's object and re-initialize it. The ToDictionary over buy records is unchanged, so duplicate buy records still throw as the comment above it says. Also, an item created later, like 104 above, is parented after the existing ones. Where it lands in the grid then probably depends on the UIGrid's sorting settings rather than on config order.

The file header describes how each tab is built, so it needs a sentence saying the shop is refreshed in place and only re-laid out when items come or go. The shopObjs field also gets a summary saying entries live as long as their gid stays configured. The comments moved into ResetShopItem remain true. The remark in ResetTopItem, "As with the shop grid", still holds because the shop grid's parent must still hold a UIScrollView.

A test should pin down a few things. A second InitShopItemList with unchanged config must keep the same GameObject instances in shopObjs and must not reset the scroll view. A config change must destroy exactly the dropped gids and create exactly the new ones. A destroyed-but-present entry must be recreated rather than throwing. RefreshShopItem on a known gid must leave every other instance and the scroll position untouched, and on an unknown gid must fall back to the full pass.

@@ -3,7 +3,9 @@
  * Each tab is a grid, and ShowView toggles each grid's parent. Each Clear method shows its own tab
  * and destroys the items it tracks. Each Add method clones a template under the grid, initializes
  * it, and records it in a dictionary. The matching Reset method then lays out the grid and resets
- * its scroll view. Update keeps the reward countdown, score and rank current from the data
+ * its scroll view. The shop tab is refreshed in place instead: its items are kept by gid and
+ * re-initialized, and the grid is laid out and scrolled back only when items come or go. Update
+ * keeps the reward countdown, score and rank current from the data
  * systems, and Awake first replaces the serialized fields with those of an XData component when
  * one is present.
  */
@@ -53,6 +55,10 @@
     /** 
      * 竞技场商店组件
      */
+    /// <summary>
+    /// Shop items keyed by gid. InitShopItemList keeps an entry for as long as its gid stays in the
+    /// shop config and re-initializes it in place, so a refresh does not rebuild the whole tab.
+    /// </summary>
     public Dictionary<int, GameObject> shopObjs = new Dictionary<int, GameObject>();
     public UIGrid GridBattleShop;
     public GameObject BattleShopItemGO;
@@ -150,6 +156,26 @@
         
         HttpShopSender.BattleShopExchangeRequest(gid);
     }
+    /// <summary>
+    /// Re-initializes the one shop item of gid from the current config and buy record, leaving the
+    /// other items, the grid layout and the scroll position as they are. Falls back to
+    /// InitShopItemList, which also shows the shop tab, when gid is not configured or has no item.
+    /// </summary>
+    private void RefreshShopItem(int gid)
+    {
+        Dictionary<int, config.PBArenaShopConf> BattleShopDic = App.Game.ConfigureMgr.GetBattleShopDic();
+        config.PBArenaShopConf shopConf = BattleShopDic.Values.FirstOrDefault(conf => conf.gid == gid);
+        GameObject BattleShopItemObj;
+        if (shopConf == null || !shopObjs.TryGetValue(gid, out BattleShopItemObj) || BattleShopItemObj == null)
+        {
+            InitShopItemList();
+            return;
+        }
+        DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSystemName.User) as DataSysUser;
+        view.PBViewUserBuyRecord record = dataSysUser.ViewUser.buyRecord.FirstOrDefault(r => r.gid == gid);
+        BattleShopItem item = BattleShopItemObj.GetComponent<BattleShopItem>();
+        item.InitBattleShopItem(shopConf, record);
+    }
     /** 
      * refreshBtn按钮开关
      */
@@ -167,7 +193,9 @@
     }
     private void InitShopItemList()
     {
-        ClearShopList();
+        // Unlike the other tabs the shop is not cleared first: items whose gid is still configured
+        // are kept and re-initialized, so the tab does not flicker or lose its scroll position.
+        ShowView(GridBattleShop.gameObject);
         Dictionary<int, config.PBArenaShopConf> BattleShopDic= App.Game.ConfigureMgr.GetBattleShopDic();
         DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSystemName.User) as DataSysUser;
        
@@ -175,6 +203,9 @@
         // record.
         Dictionary<int,view.PBViewUserBuyRecord> buyRecord = dataSysUser.ViewUser.buyRecord.ToDictionary(dic => dic.gid);
         
+        // Items whose gid left the config are destroyed. Any item coming or going needs a new
+        // layout pass.
+        bool layoutChanged = RemoveStaleShopItems(BattleShopDic);
         foreach (var conf in BattleShopDic)
         {
             config.PBArenaShopConf shopConf = conf.Value;
@@ -182,22 +213,53 @@
             if(buyRecord.ContainsKey(shopConf.gid)){
              record = buyRecord[shopConf.gid];
             }
-            GameObject BattleShopItemObj = (GameObject)Instantiate(BattleShopItemGO);
-            BattleShopItemObj.SetActive(true);
-            // Items are parented first, then their transform is reset so they sit at the grid
-            // origin before the grid repositions them.
-            BattleShopItemObj.transform.parent = GridBattleShop.transform;
-            BattleShopItemObj.transform.ResetLocalTRS();
-            shopObjs.Add(shopConf.gid, BattleShopItemObj);
+            GameObject BattleShopItemObj;
+            // An entry whose object was destroyed elsewhere counts as missing and is recreated.
+            if (!shopObjs.TryGetValue(shopConf.gid, out BattleShopItemObj) || BattleShopItemObj == null)
+            {
+                BattleShopItemObj = CreateShopItem(shopConf.gid);
+                layoutChanged = true;
+            }
             BattleShopItem item = BattleShopItemObj.GetComponent<BattleShopItem>();
             item.InitBattleShopItem(shopConf,record);
         }
-        // repositionNow makes the UIGrid lay out its children on its next update, after all items
-        // exist.
-        GridBattleShop.repositionNow = true;
-        // The grid's direct parent must hold a UIScrollView. Otherwise scrollView is null here.
-        UIScrollView scrollView = GridBattleShop.transform.parent.gameObject.GetComponent<UIScrollView>();
-        scrollView.ResetPosition();  
+        // Re-initializing kept items leaves the layout alone, so the scroll position is only reset
+        // when an item was added or removed.
+        if (layoutChanged)
+        {
+            ResetShopItem();
+        }
+    }
+    private GameObject CreateShopItem(int gid)
+    {
+        GameObject BattleShopItemObj = (GameObject)Instantiate(BattleShopItemGO);
+        BattleShopItemObj.SetActive(true);
+        // Items are parented first, then their transform is reset so they sit at the grid
+        // origin before the grid repositions them.
+        BattleShopItemObj.transform.parent = GridBattleShop.transform;
+        BattleShopItemObj.transform.ResetLocalTRS();
+        // A stale entry for a destroyed object may still hold the key.
+        shopObjs.Remove(gid);
+        shopObjs.Add(gid, BattleShopItemObj);
+        return BattleShopItemObj;
+    }
+    /// <summary>
+    /// Destroys and forgets the shop items whose gid is not in the config. Returns whether any
+    /// item was removed.
+    /// </summary>
+    private bool RemoveStaleShopItems(Dictionary<int, config.PBArenaShopConf> BattleShopDic)
+    {
+        HashSet<int> gids = new HashSet<int>(BattleShopDic.Values.Select(conf => conf.gid));
+        List<int> stale = shopObjs.Keys.Where(gid => !gids.Contains(gid)).ToList();
+        foreach (int gid in stale)
+        {
+            if (shopObjs[gid] != null)
+            {
+                Destroy(shopObjs[gid]);
+            }
+            shopObjs.Remove(gid);
+        }
+        return stale.Count > 0;
     }
     private void AddTopItem(TopListItemInfo Info)
     {
@@ -212,6 +274,15 @@
         // The clone is already created and parented before Add, so a duplicate info throws and
         // leaves the clone untracked in the grid.
         TopObjs.Add(Info, gameObject);
+    }
+    private void ResetShopItem()
+    {
+        // repositionNow makes the UIGrid lay out its children on its next update, after all items
+        // exist.
+        GridBattleShop.repositionNow = true;
+        // The grid's direct parent must hold a UIScrollView. Otherwise scrollView is null here.
+        UIScrollView scrollView = GridBattleShop.transform.parent.gameObject.GetComponent<UIScrollView>();
+        scrollView.ResetPosition();
     }
     private void ResetTopItem()
     {
